The text-layout helpers hold the same rules several times over. Two of the whitespace normalizers carry identical steps, a third differs only in letting CR and LF survive, and the two searches for the next line separator are the same apart from the newline sequence they look for. Anyone correcting one copy has to notice the others, or text will be measured under one rule and drawn under another. Each rule should be stated once, and the existing entry points should keep their names, signatures and results, so callers notice nothing.

The weakness here is repetition that has to be kept in step by hand. NormalizeWhitespace and NormalizeWhitespaceCollapsed have the same statements in the same order: tidy the line breaks, turn CR, LF and tab into spaces, collapse runs, then trim the start when isLastChunk is true. The comment in the second one even says that both give the same output for any input. That is a promise made in prose, and nothing in the code enforces it.

NormalizeWhitespaceKeepNewlines is the same sequence again, minus the two Replace calls for "\r" and "\n". So there are three bodies and only one real decision between them: whether CR and LF become spaces. A reader has to compare the bodies statement by statement to discover that, and the comment about line breaks being tidied first, which explains why the order matters, sits in only one of the three.

The separator searches repeat themselves in the same way. FindNextLineEnd and FindNextNewline both return -1 when i is at or past the end, both look for the backslash-A pair from i, both look for a newline from i, and both return whichever comes first. The only meaningful difference is the string passed to the second IndexOf, "\r\n" in one and "\n" in the other.

They also test for -1 in opposite orders, which looks like a difference until it is worked through. If only one separator exists, each version returns that one. If both exist, each takes Math.Min. If neither exists, one returns nextRTLSeparator and the other returns nextNewLine, but both values are -1. So the order has no effect, and one body can serve both methods without changing any result.

This matters because TextBox2 uses all five methods. It calls the normalizers with false in some places and passes firstBox to NormalizeWhitespaceCollapsed in another, and it uses both searches on its strings. I infer that some of those calls feed width calculation and others feed the actual line splitting. If a fix reached one copy and missed its twin, the measured width and the laid-out text would probably disagree, and that kind of fault is hard to trace back to a helper.

For the searches I add a private FindNextSeparator that takes the newline sequence as a string, and each existing method becomes a single call with its own literal. I keep both names because callers depend on them, and because they say which newline is meant better than a bare literal at the call site would. The body that stays is the one already in FindNextNewline, with the literal replaced by the parameter.

I deliberately keep the parameter a string and the same IndexOf overload that takes a string and a start index. Searching for a char, or asking for ordinal comparison, would look tidier, but the string overload without a comparison argument follows the current culture, and changing the comparison could change matches on some runtimes. That would be a behaviour decision, and it does not belong in a simplification.

For the whitespace methods I add a private CleanWhitespace with a third argument, keepNewlines. It tidies line breaks first, replaces CR and LF only when keepNewlines is false, then always replaces tabs, collapses spaces and trims the start if asked. NormalizeWhitespace passes false and NormalizeWhitespaceKeepNewlines passes true. The order of operations stays exactly as it is in the present bodies, which is the part that must not drift.

NormalizeWhitespaceCollapsed could also call CleanWhitespace with false, but I let it call NormalizeWhitespace instead. Its comment claims equality with that very method, and delegating makes the claim true by construction. Dropping it and pointing TextBox2 at NormalizeWhitespace would shrink things further, but it would touch a caller for no gain in behaviour, and the separate name probably marks a separate white-space mode there.

A different route would be to have NormalizeWhitespace call NormalizeWhitespaceKeepNewlines and then replace CR and LF afterwards. That is wrong as it stands, because the collapse would already have run: a CR and LF side by side would turn into two spaces that nobody reduces to one. The newline replacement has to happen before CollapseSpaces, so a shared body with one condition in the middle is the honest shape.

Take "a \n\tb" with isLastChunk false. At present NormalizeWhitespace trims the blanks around the break, turns the newline into a space and returns "a b", as its comment says, and NormalizeWhitespaceCollapsed does the same; through CleanWhitespace with keepNewlines false the same steps run and give "a b". The newline-keeping method gives "a\nb" now, and still does with keepNewlines true, since only the tab replacement and the collapse follow. For "\ta" with isLastChunk true, every variant turns the tab into a space and trims it, giving "a"; with false, the leading space remains and the result is " a".

For the searches, take the text ab, a backslash-A pair, cd, CR LF, ef. From position 0 both methods find the pair at index 2, before and after. From position 3, FindNextLineEnd returns 6, the CR, while FindNextNewline returns 7, the LF, and passing "\r\n" or "\n" to FindNextSeparator preserves that distinction. For "ab\ncd" from 0, FindNextLineEnd still returns -1 because a lone LF is not its sequence, and FindNextNewline still returns 2. A start index equal to the length still yields -1 from the shared guard.

Some things I leave alone on purpose. The parameter name isLastChunk sits oddly beside a caller that passes firstBox, but renaming it could break named arguments and has nothing to do with the repetition. The comment at the top of the class does need attention: it says the whitespace methods share a (string, bool) signature and chain the two steps themselves, which stops being accurate once a three-argument helper does the chaining, so I reword it to say where the chain lives.

A test should pin the equalities that justify the merge. NormalizeWhitespace and NormalizeWhitespaceCollapsed should agree over inputs mixing spaces, tabs, CR and LF, for both values of isLastChunk, and the newline-keeping method should preserve a lone LF while still collapsing "a\t\tb" to "a b". For the searches I want cases with only a newline, only a backslash-A pair, both in either order, neither, and a start index at the end of the text. The helpers are private, so these go through the existing methods, which is also where callers would feel a mistake.

@@ -5,9 +5,9 @@
  * CalcStringSize. It then asks GetSplitIndex, which compares character-wrap and word-wrap
  * measurements from MeasureTextWithWrapMode. Break candidates come from GetLineBreakType and
  * IsKinsoku, which allow breaks at spaces and between two CJK characters but let the Kinsoku rules
- * veto first. The whitespace methods share a (string, bool) signature and chain
- * NormalizeLineBreaks and CollapseSpaces; apart from the read-only background-repeat table, the
- * class keeps no state.
+ * veto first. The whitespace methods offered to callers share a (string, bool) signature; those
+ * that normalize go through CleanWhitespace, which chains NormalizeLineBreaks and CollapseSpaces.
+ * Apart from the read-only background-repeat table, the class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -292,6 +292,28 @@
 				previousCharWasSpace = spaceFound;
 			}
 			return buffer.ToString();
+		}
+
+		/// <summary>
+		/// Shared steps of the normalizing whitespace methods. Tabs always become spaces, CR and LF
+		/// only when keepNewlines is false; runs of spaces are then collapsed, and isLastChunk
+		/// removes a leading space.
+		/// </summary>
+		private static string CleanWhitespace(string text, bool isLastChunk, bool keepNewlines)
+		{
+			// Line breaks are tidied first so spaces beside them are trimmed before any CR, LF or
+			// tab becomes a space.
+			text = NormalizeLineBreaks(text);
+			if (!keepNewlines)
+			{
+				text = text.Replace("\r", " ");
+				text = text.Replace("\n", " ");
+			}
+			text = text.Replace("\t", " ");
+			text = CollapseSpaces(text);
+			// For the last chunk leading spaces are removed; after CollapseSpaces there is at most
+			// one.
+			return isLastChunk ? text.TrimStart(' ') : text;
 		}
 
 
@@ -527,21 +549,7 @@
 		/// </summary>
 		internal static int FindNextLineEnd(int i, string text)
 		{
-			if (i >= text.Length)
-			{
-				return -1;
-			}
-			int nextRTLSeparator = text.IndexOf("\\A", i);
-			int nextNewLine = text.IndexOf("\r\n", i);
-			if (nextNewLine == -1)
-			{
-				return nextRTLSeparator;
-			}
-			if (nextRTLSeparator == -1)
-			{
-				return nextNewLine;
-			}
-			return Math.Min(nextNewLine, nextRTLSeparator);
+			return FindNextSeparator(i, text, "\r\n");
 		}
 
 		/// <summary>
@@ -550,12 +558,21 @@
 		/// </summary>
 		internal static int FindNextNewline(int i, string text)
 		{
+			return FindNextSeparator(i, text, "\n");
+		}
+
+		/// <summary>
+		/// Returns the earlier of the next newLine sequence and the next backslash-A pair at or
+		/// after i, or -1 when neither occurs or i is at or past the end.
+		/// </summary>
+		private static int FindNextSeparator(int i, string text, string newLine)
+		{
 			if (i >= text.Length)
 			{
 				return -1;
 			}
 			int nextRTLSeparator = text.IndexOf("\\A", i);
-			int nextNewLine = text.IndexOf("\n", i);
+			int nextNewLine = text.IndexOf(newLine, i);
 			if (nextRTLSeparator == -1)
 			{
 				return nextNewLine;
@@ -575,20 +592,8 @@
 		/// <returns>The converted text.</returns>
 		internal static string NormalizeWhitespace(string text, bool isLastChunk)
 		{
-			// Line breaks are tidied first so spaces beside them are trimmed before every CR, LF
-			// and tab becomes a space; "a \n\tb" ends as "a b".
-			text = NormalizeLineBreaks(text);
-			text = text.Replace("\r", " ");
-			text = text.Replace("\n", " ");
-			text = text.Replace("\t", " ");
-			text = CollapseSpaces(text);
-			// For the last chunk leading spaces are removed; after CollapseSpaces there is at most
-			// one.
-			if (isLastChunk)
-			{
-				text = text.TrimStart(' ');
-			}
-			return text;
+			// Every CR, LF and tab ends up as a space; "a \n\tb" ends as "a b".
+			return CleanWhitespace(text, isLastChunk, false);
 		}
 
 		/// <summary>
@@ -613,14 +618,7 @@
 		{
 			// Unlike NormalizeWhitespace, CR and LF survive here and only tabs become spaces
 			// before collapsing; "a\t\tb" becomes "a b".
-			text = NormalizeLineBreaks(text);
-			text = text.Replace("\t", " ");
-			text = CollapseSpaces(text);
-			if (isLastChunk)
-			{
-				text = text.TrimStart(' ');
-			}
-			return text;
+			return CleanWhitespace(text, isLastChunk, true);
 		}
 
 		/// <summary>
@@ -645,16 +643,7 @@
 		{
 			// Runs the same steps as NormalizeWhitespace, so both give the same output for any
 			// input.
-			text = NormalizeLineBreaks(text);
-			text = text.Replace("\r", " ");
-			text = text.Replace("\n", " ");
-			text = text.Replace("\t", " ");
-			text = CollapseSpaces(text);
-			if (isLastChunk)
-			{
-				text = text.TrimStart(' ');
-			}
-			return text;
+			return NormalizeWhitespace(text, isLastChunk);
 		}
 
 		/// <summary>
